The video picker path in the comment view model is more tangled than it needs to be. It wraps everything in a catch block that only rethrows the same exception, and that rethrow cuts the stack trace off at this method, so a failure inside the picker or the copy is harder to trace. It also allocates a memory buffer before it knows whether the user picked anything, and it never disposes that buffer. The method should read plainly, keep the same results for a picked or cancelled video, and let exceptions surface with their original stack trace.

Right now GetVideoAsync creates a MemoryStream as its first statement and only then awaits MediaPlugin.PickVideo. If the pick comes back null it returns, and the buffer is simply abandoned. If a video was picked, the method copies the stream into the buffer inside stacked using statements that then dispose both the video and its stream, and stores ms.ToArray() in CurrentTreeComment.CommentVideo. The whole body sits inside a try with a catch (Exception ex) that does nothing but throw ex.

That catch block is the main awkwardness. It handles nothing. Writing throw ex instead of a bare throw resets the exception's stack trace to this method, so whatever fails inside the picker or inside CopyTo shows up as if it came from GetVideoAsync. Dropping the try/catch altogether gives the same exception type and message to callers, and they get the real origin with it. Switching to a bare throw would keep the trace as well, but a catch whose only job is to rethrow is noise, and taking it out makes the method shorter.

The second issue is the MemoryStream. It is created before the null check, so a cancelled pick still allocates one. It is also never disposed. A MemoryStream holds no unmanaged resource, so the leak itself is harmless, but the method already disposes the video and the source stream with using blocks, and the buffer stands out as the one object left open. I am moving the copy into a small private static helper that takes a Stream, copies it into a MemoryStream inside its own using block, and returns the array. The buffer then exists only while it is needed, it is created only after a pick succeeds, and GetVideoAsync keeps just the pick, the null check and the assignment.

I thought about folding this into a shape shared with GetPhotoAsync. The photo picker already hands back the value that goes into CommentImage, so there is nothing in that method for a helper to absorb. I also considered CopyToAsync. That would change when and on which thread the copy runs, which is more than this cleanup should decide. The copy stays synchronous, as it is today.

I want the order of side effects to stay exactly the same. Today the bytes land in CommentVideo only after both usings have disposed the video and its stream. So the new code reads the bytes into a local inside the usings and assigns CurrentTreeComment.CommentVideo after them. That keeps one ordering detail intact: if SetBinding was never called and CurrentTreeComment is null, the NullReferenceException still happens after the copy and after disposal, just as now. One of the page callers resets CurrentTreeComment to a fresh FamilyTreeComment before calling GetVideoAsync. That case is unaffected, because the assignment target is still whatever object CurrentTreeComment holds at that moment.

Here is a concrete case. The user cancels the picker, so PickVideo returns null. Today a MemoryStream is allocated, the method returns, and CommentVideo is untouched. With the new lines the method returns before anything is allocated, and CommentVideo is still untouched. Now say the user picks a video whose stream holds 3 MB. Under both versions CommentVideo ends up holding a 3 MB byte array with the same contents, and the video and its stream are disposed before the assignment. The new version also disposes the buffer it used.

Now suppose PickVideo throws, for example because permission is denied. Today the exception reaches the caller with its stack trace starting at GetVideoAsync. Afterwards the same exception object reaches the caller with its original trace intact. That is the only difference a caller could notice, and it is the point of the change. Callers await the task without catching, so nothing depends on the shortened trace.

Beyond that, only the using directives need a look. System is still needed for DateTime.Now in SetBinding. System.IO is still needed for Stream and MemoryStream. Nothing new has to be imported. The inline comment about copying the video into memory and a cancelled pick leaving no video is still true, so it stays as written. The header comment about the pickers filling the image and video fields is also still accurate.

A test should pin down three things. A null pick leaves CommentVideo as it was. A picked stream's bytes arrive unchanged in CommentVideo, including an empty stream, which yields an empty array and not null. An exception thrown by the picker propagates with its original type and message.

@@ -39,22 +39,24 @@
         }
         public async Task GetVideoAsync()
         {
-            try
+            // The picked video is copied into memory in full and then disposed, so the comment
+            // holds its own bytes and not an open file stream. A cancelled pick leaves no video.
+            var video = await MediaPlugin.PickVideo();
+            if (video == null)
+                return;
+            byte[] bytes;
+            using (video)
+            using (Stream stream = video.GetStream())
+                bytes = ReadAllBytes(stream);
+            CurrentTreeComment.CommentVideo = bytes;
+        }
+
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (MemoryStream ms = new MemoryStream())
             {
-                // The picked video is copied into memory in full and then disposed, so the comment
-                // holds its own bytes and not an open file stream. A cancelled pick leaves no video.
-                MemoryStream ms = new MemoryStream();
-                var video = await MediaPlugin.PickVideo();
-                if (video == null)
-                    return;
-                using (video)
-                using (Stream stream = video.GetStream())
-                    stream.CopyTo(ms);
-                CurrentTreeComment.CommentVideo = ms.ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                source.CopyTo(ms);
+                return ms.ToArray();
             }
         }
 
